The storage layout reads for locations, levels, lanes, sectors, specs and stock articles look at cancellation only before loading starts. If the caller cancels during the load and the load still completes, the nodes come back as if nothing had happened. A call cancelled by then should end the same way as one cancelled up front, so callers do not act on abandoned results. Uncancelled calls must return what they return today.

Each of the six methods tests token.Value.IsCancellationRequested once and leaves through CancelAndReturn if it is set. It then awaits the overload that takes false and the token, and returns that result directly. The check therefore covers only the moment before the load. After the await nothing looks at the token again, so whether a cancellation during the load has any effect depends entirely on the awaited call. That call probably passes the token on to whatever does the loading, but a token can also be cancelled just after the last point where the load observes it.

Take GetLocationsAsync with a token that is live at the first check, and suppose it is cancelled while the load is running. If the load still completes with three StockLocationNode items, the present code returns those three items. With a second check after the await, the same call ends in CancelAndReturn and the three items are dropped. If the token is never cancelled, both versions return the same three items, because the second condition is false and the awaited result is returned untouched.

I want the late case to end exactly like the early one, so I reuse the same CancelAndReturn call with the same type argument. ThrowIfCancellationRequested would be the obvious alternative, but it could give callers two different cancellation outcomes from one method, depending on timing. I still have to confirm what CancelAndReturn does, whether it throws or hands back a default value. The choice holds either way, since the aim is that both checks behave alike. I also keep the first check, because it avoids starting a load that nobody wants any more.

The second check needs the awaited result in a local variable, and it has to sit between the await and the return. Reading token.Value there is safe, since the opening check already reads it and nothing in between assigns token. If the awaited call itself throws on cancellation, that exception leaves the method as it does today and the new check is never reached. A cancellation that arrives after the second check still yields the loaded nodes. That small window cannot be closed from inside the method, and it is harmless because the work is finished by then. I apply the check to all six methods, because they share the same shape and a caller would not expect lanes to treat cancellation differently from sectors.

The one thing a caller can notice is that a call cancelled during the load no longer delivers nodes. A test should use a load that cancels the token source and then completes normally, and assert that the outcome equals the one for a token cancelled before the call. A second test should pin that a live token still gets the loaded sequence unchanged. Both are worth running against every method, since each carries its own copy of the check.

@@ -20,8 +20,12 @@
 
         // Validate
         if (token.Value.IsCancellationRequested) { return token.Value.CancelAndReturn<IEnumerable<StockLocationNode>>(); }
+        // Load
+        var locations = await program.GetLocationsAsync(false, token);
+        // Validate
+        if (token.Value.IsCancellationRequested) { return token.Value.CancelAndReturn<IEnumerable<StockLocationNode>>(); }
         // Return
-        return await program.GetLocationsAsync(false, token);
+        return locations;
     }
     /// <summary>
     /// Return all levels
@@ -35,8 +39,12 @@
 
         // Validate
         if (token.Value.IsCancellationRequested) { return token.Value.CancelAndReturn<IEnumerable<StockLevelNode>>(); }
+        // Load
+        var levels = await program.GetLevelsAsync(false, token);
+        // Validate
+        if (token.Value.IsCancellationRequested) { return token.Value.CancelAndReturn<IEnumerable<StockLevelNode>>(); }
         // Return
-        return await program.GetLevelsAsync(false, token);
+        return levels;
     }
     /// <summary>
     /// Return all lanes
@@ -50,8 +58,12 @@
 
         // Validate
         if (token.Value.IsCancellationRequested) { return token.Value.CancelAndReturn<IEnumerable<StockLaneNode>>(); }
+        // Load
+        var lanes = await program.GetLanesAsync(false, token);
+        // Validate
+        if (token.Value.IsCancellationRequested) { return token.Value.CancelAndReturn<IEnumerable<StockLaneNode>>(); }
         // Return
-        return await program.GetLanesAsync(false, token);
+        return lanes;
     }
     /// <summary>
     /// Return all sectors
@@ -65,8 +77,12 @@
 
         // Validate
         if (token.Value.IsCancellationRequested) { return token.Value.CancelAndReturn<IEnumerable<StockSectorNode>>(); }
+        // Load
+        var sectors = await program.GetSectorsAsync(false, token);
+        // Validate
+        if (token.Value.IsCancellationRequested) { return token.Value.CancelAndReturn<IEnumerable<StockSectorNode>>(); }
         // Return
-        return await program.GetSectorsAsync(false, token);
+        return sectors;
     }
     /// <summary>
     /// Return all specs
@@ -80,8 +96,12 @@
 
         // Validate
         if (token.Value.IsCancellationRequested) { return token.Value.CancelAndReturn<IEnumerable<StockSpecNode>>(); }
+        // Load
+        var specs = await program.GetSpecsAsync(false, token);
+        // Validate
+        if (token.Value.IsCancellationRequested) { return token.Value.CancelAndReturn<IEnumerable<StockSpecNode>>(); }
         // Return
-        return await program.GetSpecsAsync(false, token);
+        return specs;
     }
     /// <summary>
     /// Return all stock articles
@@ -95,7 +115,11 @@
 
         // Validate
         if (token.Value.IsCancellationRequested) { return token.Value.CancelAndReturn<IEnumerable<StockArticleNode>>(); }
+        // Load
+        var articles = await program.GetStockArticlesAsync(false, token);
+        // Validate
+        if (token.Value.IsCancellationRequested) { return token.Value.CancelAndReturn<IEnumerable<StockArticleNode>>(); }
         // Return
-        return await program.GetStockArticlesAsync(false, token);
+        return articles;
     }
 }
